Intersection of a path with a segment or another path misses crossings on the closing edge of closed figures: the side from the last vertex back to the start point is never tested. A polygon built with IsClosed set can report no hit where its outline is clearly crossed.

PathSegmentIntersect walks each figure from StartPoint and carries `begin` forward through the LineSegment and PolyLineSegment points. It tests each step as an edge against the query segment. PathPathIntersect walks the first path the same way. When a figure has IsClosed set, WPF draws an extra edge from the last vertex back to StartPoint, but no segment lists that edge, so neither loop tests it. Take a square with StartPoint (0,0), a PolyLineSegment through (4,0), (4,4), (0,4) and IsClosed true, and a query segment from (-1,2) to (1,2). The bounds overlap, so the edges are tested. The bottom and top edges are parallel to the query and fail the denom check. The right edge at x = 4 lies outside the query's range. The method returns an empty list, yet the left side at x = 0 is crossed at (0,2).

The fix is to test one more edge after a figure's segments are done, from `begin` back to `figure.StartPoint`, and only when the figure is closed. I could instead copy each figure and append a LineSegment to StartPoint. That would allocate geometry for every call, and it would change the path the caller passed in or force a clone. A direct call to SegmentSegmentIntersect, and to PathSegmentIntersect in the path–path case, keeps the existing style. PathPathIntersect needs the same treatment for path1's figures. Path2's closing edges are covered automatically because each path1 edge goes through PathSegmentIntersect.

If the last vertex already equals StartPoint, which flattened closed figures may produce, the extra edge has zero length. I skip it when `begin` equals StartPoint. A degenerate edge would fail the denom check anyway, but skipping it avoids a wasted pass over path2 in the path–path case. Open figures behave exactly as before. The comment that says only edges listed in Segments are tested becomes false and needs correcting.

With the change, the square example returns one point. The closing edge runs from (0,4) to (0,0), the crossing lies halfway along it (s = 0.5), and that gives (0,2). A test should pin this down, and it should also check that the same square with IsClosed false still returns an empty list.

@@ -174,7 +174,7 @@
                 foreach (PathFigure figure in path.Figures)
                 {
                     // begin holds the previous vertex, so each edge runs from where the last one
-                    // ended; only edges listed in Segments are tested.
+                    // ended; a closed figure's edge back to StartPoint is tested after the loop.
                     Point begin = figure.StartPoint;
 
                     foreach (PathSegment segment in figure.Segments)
@@ -202,6 +202,14 @@
                             begin = ls.Point;
                         }
                         else throw new ArgumentException("The PathGeometry has to be flattened prior to calling this method!");
+                    }
+
+                    // A closed figure also has an edge from the last vertex back to StartPoint,
+                    // which no segment lists; it is skipped only when it has zero length.
+                    if (figure.IsClosed && begin != figure.StartPoint)
+                    {
+                        Point? i = SegmentSegmentIntersect(begin, figure.StartPoint, start, end);
+                        if (i.HasValue) list.Add(i.Value);
                     }
                 }
             }
@@ -248,6 +256,12 @@
                         }
                         else throw new ArgumentException("The PathGeometry has to be flattened prior to calling this method!");
                     }
+
+                    // The closing edge of a closed figure in path1 is tested like any other edge.
+                    if (figure.IsClosed && begin != figure.StartPoint)
+                    {
+                        list.AddRange(PathSegmentIntersect(path2, false, begin, figure.StartPoint));
+                    }
                 }
             }
 
